Attacks do not reliably give back what they hold. An attack carrying a circle segment returns it on some endings but not on others, so the circle count can stay too high and the pooled object can carry a stale claim into its next launch. Reflection can push the count below zero. Ending twice frees an AttackZip that another attack may already be using. Every ending should return the attack's segment and zip once, never take the count below zero, and never free someone else's zip. Reflecting a damageNum 13 attack must still take one segment.

An attack holds up to two borrowed things while it is live. One is the AttackZip that SetAttackInfo takes from AttackManager, and the other is a circle segment, marked by uniqAttack being 1 and counted in circleManager.segmentCount. The code that hands them back is spread over the class, and each place follows slightly different rules.

The segment is the more visible problem. GetDamage, EffectDestroy and the OneTime case of GetAttribute each test uniqAttack, lower the count when it is above zero and clear the flag. ActiveOff and SetActiveOff do none of that: they switch the object off and clear isUse on the zip. OnDisable touches only the zip as well.

Take segmentCount at 3 and an attack with uniqAttack at 1 that is stopped through SetActiveOff. Under the present lines the count is still 3 afterwards and uniqAttack is still 1. The object is pooled, so unless something else resets the flag, its next launch starts with a claim that belongs to the previous one, and a hit then lowers the count for a segment that launch may never have taken. With the new lines the same call leaves the count at 2 and uniqAttack at 0.

EffectDestroy has a smaller version of the same gap. It asks the pool for an effect first and returns when there is none, before it reaches the segment code. Whether a segment comes back should not depend on whether a visual is free, so I want the return of the segment to happen first there. The sound and the effect stay behind the null check, as they are now.

Reflection is the odd one. In OppositeDir, a damageNum of 13 lowers segmentCount with no check of the flag, of zero, or of the manager. With the count at 0 it becomes -1. With the count at 3 and uniqAttack at 1 it becomes 2, but the flag stays set, so a later hit from the same object can take off another one.

I cannot simply make that branch depend on uniqAttack. The present code takes a segment for every reflected 13, flag or no flag, and some of those attacks probably never set it. So I set uniqAttack to 1 just before ActiveOff there and let the common path do the counting. From 3 that gives 2 with the flag cleared, and from 0 it stays at 0. A 13 whose flag is already clear still costs one segment on reflection, exactly as it does now.

The zip has the opposite fault: it can be freed too often. ActiveOff clears attackZip.isUse every time it runs, and attackZip keeps pointing at the old zip after the attack has ended. GetDamage shows the effect and then calls ActiveOff when the attack is not piercing. If GetDamage runs twice on one attack, say because it touches two enemies at nearly the same moment, the second pass goes through the whole sequence again.

With a zip Z that plays out as follows. The first hit ends the attack and sets Z.isUse to false. On the second hit EffectDamage probably launches another pooled attack, which may be handed Z. ActiveOff then sets Z.isUse to false a second time, although Z now belongs to the effect, and the next launch can receive it too. Two live objects would share one zip and its movement state. Under the new lines the second ActiveOff finds that this attack no longer holds a zip and leaves Z alone.

The obvious remedy is to set attackZip to null on release, but I prefer a separate boolean for ownership. SetAttackType reads attackZip, and a caller may well set a type on an object that has just ended. That works today and would throw with a null reference. Keeping the reference and recording only whether it is still ours avoids the question. It also means that stopping an object that was never launched no longer fails on a missing zip in SetActiveOff or ActiveOff.

SetAttackInfo needs attention for the same reason. It overwrites attackZip at once, so launching an object that still holds a zip loses the only reference this class has to it, with isUse probably still true. I claim the new zip first, then release the old one, and only when the two differ. Claiming first matters if the relaunch comes from inside the old zip's own movement callback, because the manager then cannot hand the same zip straight back.

I deliberately do not return the segment in SetAttackInfo. A caller may set uniqAttack before the launch, and clearing it there would silently drop a fresh claim. That makes it more important that every ending clears the flag, which is what the shared path does.

OnDisable alone would look like enough, since both ActiveOff and SetActiveOff deactivate the object. It is not, because RainingArrow has its own private OnDisable and calls GetAttribute as an inherited method, so Unity probably runs that one instead of the base version. ActiveOff and SetActiveOff therefore release explicitly, and OnDisable covers outside deactivation such as a disabled parent. Since each release is idempotent, passing through both does no harm. I leave OnDisable private so that subclass keeps compiling without a new warning.

One assumption still has to be checked: whether CircleManager already lowers segmentCount itself when a circle attack expires or is switched off from outside. If it does, that adjustment would now count twice and should go. Anything that reads uniqAttack after an attack has ended also sees 0 now. StayAttack calls EffectDestroy directly, and if it deactivates the attack afterwards, the cleared flag keeps that to one segment.

Tests should pin the count and the flag for each ending. Starting from 3 with the flag set, SetActiveOff, a OneTime clash, a non-piercing hit and disabling the object should each give 2, and repeating the ending should still give 2. A piercing hit should give the segment back on the first contact only. A reflected 13 should go from 3 to 2 and from 0 to 0. For the zip, ending one attack, letting a second claim the same zip and ending the first again should leave isUse true.

@@ -120,11 +120,18 @@
   /// Runs each time the object is launched. It claims a fresh AttackZip, so it must come before
   /// SetAttackType, which reads attackZip. Resetting moveLifeTime makes CheckDis measure from this
   /// launch. Player-layer attacks point transform.up along dir and other layers along -dir; the
-  /// object is activated last.
+  /// object is activated last. A zip still held from an earlier launch is freed after the new one
+  /// is claimed. uniqAttack is left alone, because a caller may set it before launching.
   /// </summary>
   public void SetAttackInfo(CharBase charBase, Vector3 _dir, int num, LayerName layerName)
   {
-    attackZip = AttackManager.instence.GetAttackZip();
+    AttackZip nextZip = AttackManager.instence.GetAttackZip();
+    if (nextZip != attackZip)
+    {
+      ReleaseZip();
+    }
+    attackZip = nextZip;
+    zipHeld = attackZip != null;
     attackOwner = charBase;
     attackPoint = transform;
     gameObject.layer = (int)layerName;
@@ -218,10 +225,55 @@
     }
   }
 
+  private bool zipHeld;              //zip 점유 여부
+
+  /// <summary>
+  /// Frees the zip once per claim, so a second ending cannot free a zip that another attack has
+  /// been given since. attackZip keeps its reference and SetAttackType can still read it.
+  /// </summary>
+  private void ReleaseZip()
+  {
+    if (zipHeld == false)
+    {
+      return;
+    }
+    zipHeld = false;
+    attackZip.isUse = false;
+  }
+
+  /// <summary>
+  /// Gives back the circle segment marked by a uniqAttack of 1 and clears the mark, so repeated
+  /// calls count once. The segment count never goes below zero.
+  /// </summary>
+  private void ReturnSegment()
+  {
+    if (uniqAttack != 1)
+    {
+      return;
+    }
+    uniqAttack = 0;
+    if (circleManager != null && circleManager.segmentCount > 0)
+    {
+      circleManager.segmentCount--;
+    }
+  }
+
+  /// <summary>
+  /// Every ending goes through here; it is safe to call more than once.
+  /// </summary>
+  private void ReleaseHoldings()
+  {
+    ReturnSegment();
+    ReleaseZip();
+  }
+
+  /// <summary>
+  /// Releases explicitly as well, because a subclass with its own OnDisable hides the one here.
+  /// </summary>
   private void ActiveOff()
   {
     gameObject.SetActive(false);
-    attackZip.isUse = false;
+    ReleaseHoldings();
   }
 
   /// <summary>
@@ -279,7 +331,8 @@
   /// <summary>
   /// Turns the attack around: new layer, flipped dir and up, speed raised by twice the scroll
   /// speed, and the lifetime restarted. When damageNum is 13, the attack ends at once instead,
-  /// takes one from the circle manager's segment count and shows a damage effect.
+  /// takes one from the circle manager's segment count (never below zero) and shows a damage
+  /// effect.
   /// </summary>
   public void OppositeDir(LayerName layerName)
   {
@@ -290,7 +343,8 @@
     moveLifeTime = 0;
     if (damageNum == 13)
     {
-      circleManager.segmentCount--;
+      //a reflected 13 always costs a segment, even if uniqAttack was not set
+      uniqAttack = 1;
       ActiveOff();
       if (effectPool != null)
       {
@@ -311,17 +365,7 @@
   /// </summary>
   public float GetDamage(Vector3 effectPt)
   {
-    if (uniqAttack == 1)
-    {
-      if (circleManager != null)
-      {
-        if (circleManager.segmentCount > 0)
-        {
-          circleManager.segmentCount--;
-        }
-        uniqAttack = 0;
-      }
-    }
+    ReturnSegment();
     if (effectPool != null)
     {
       EffectDamage(effectPt);
@@ -343,7 +387,7 @@
   public void SetActiveOff()
   {
     attackted = false;
-    attackZip.isUse = false;
+    ReleaseHoldings();
     gameObject.SetActive(false);
   }
   #endregion
@@ -395,23 +439,16 @@
   }
 
   /// <summary>
-  /// If the pool has no destroy effect for destroyNum, it returns before touching the segment count
-  /// or sound.
+  /// A held circle segment is given back first, whether or not an effect is free. If the pool has
+  /// no destroy effect for destroyNum, it then returns without playing the sound.
   /// </summary>
   public void EffectDestroy(Vector3 pt)
   {
+    ReturnSegment();
     var eff = effectPool.Pop_EffectDestroy(destroyNum);
     if (eff == null)
     {
       return;
-    }
-    if (uniqAttack == 1)
-    {
-      if (circleManager.segmentCount > 0)
-      {
-        circleManager.segmentCount--;
-      }
-      uniqAttack = 0;
     }
     SingletonObj<SoundSystem>.instence.PlayEffectSound(soundName[1], transform);
     eff.transform.position = pt;
@@ -548,14 +585,6 @@
         }
         break;
       case AttackKind.OneTime:
-        if (uniqAttack == 1)
-        {
-          if (circleManager.segmentCount > 0)
-          {
-            circleManager.segmentCount--;
-          }
-          uniqAttack = 0;
-        }
         ActiveOff();
         break;
     }
@@ -624,13 +653,11 @@
   }
 
   /// <summary>
-  /// Any deactivation, including a parent being disabled, frees the zip for AttackManager to reuse.
+  /// Any deactivation, including a parent being disabled, frees the zip for AttackManager to reuse
+  /// and gives back a held circle segment.
   /// </summary>
   private void OnDisable()
   {
-    if (attackZip != null)
-    {
-      attackZip.isUse = false;
-    }
+    ReleaseHoldings();
   }
 }
